The install date reported for a driver depends on which of its associated files happens to be read last, so after a driver update it can show an old date. Report the latest date among a driver's files, so that the value is meaningful and repeatable.

The header comment describes a scan in which each association entry is matched to a driver by device ID and its file is looked up in CIM_DataFile for a date. Inside that lookup, every file found assigns its InstallDate straight to driverInfo.DriverStoreInstallDate. Nothing compares the new value with the one already stored, so the last file read wins, as the existing comment admits. The query results are not sorted here, and I know of no order that WMI guarantees for them, so the reported date is effectively arbitrary when the files carry different dates.

The latest date is the useful choice, because an update that replaces only some files leaves older dates on the others. Suppose a driver's files are read with dates 2021-06-10 and then 2019-03-02. The present code stores 2021-06-10 and then overwrites it with 2019-03-02. With a comparison before the assignment, the second date is not later, so 2021-06-10 stays. If the same files arrive in the opposite order, both versions end with 2021-06-10. A driver with one dated file gets the same date as before.

Sorting the query results would not be enough, since the files of one driver can come from separate association entries, each with its own lookup. Comparing with the value already held on driverInfo covers files across all entries and needs no extra collection. The starting value is the default DateTime according to the existing comment, so any realistic first date is later and gets stored. This relies on the property being a plain DateTime and not a nullable one, which the comment implies. Drivers without a match still keep the default.

The conversion from the WMI string stays the same, and so does what happens when it fails. The header should also say that the latest date is attached. A test should feed one driver two differing dates in both orders and expect the later one each time, and also check that a driver with no matching file keeps the default.

@@ -1,6 +1,6 @@
 /*
  * Collects the signed PnP drivers of one fixed provider through WMI on a thread-pool task, then
- * attaches the install date of each driver's associated files. The first query builds the list.
+ * attaches the latest install date among each driver's files. The first query builds the list.
  * Only if that list is non-empty is the driver-to-file association query scanned: each entry is
  * matched to a driver by device ID, and its file is looked up in CIM_DataFile for a date. Any
  * exception is logged, and the drivers collected so far are returned.
@@ -65,10 +65,15 @@
                                         {
                                             foreach (ManagementObject searchProperties in driverPackageSearcher.Get())
                                             {
-                                                // If several files match, the last one read sets the
-                                                // date. Drivers without any match keep the default
-                                                // DateTime.
-                                                driverInfo.DriverStoreInstallDate = ManagementDateTimeConverter.ToDateTime(searchProperties["InstallDate"].ToString());
+                                                // A driver can have several files, read in no
+                                                // guaranteed order. Only a later date replaces the
+                                                // stored one, so the latest date is kept. Drivers
+                                                // without any match keep the default DateTime.
+                                                DateTime installDate = ManagementDateTimeConverter.ToDateTime(searchProperties["InstallDate"].ToString());
+                                                if (installDate > driverInfo.DriverStoreInstallDate)
+                                                {
+                                                    driverInfo.DriverStoreInstallDate = installDate;
+                                                }
                                             }
                                         }
                                     }
